The seconds field accepts only a bare number. Someone who types "500ms" or "1.5 s" gets no hint that the unit was the problem: the text counts as unreadable and the property silently takes the fallback 1337, an odd duration nobody asked for.

Let typed text end in "s" for seconds or "ms" for milliseconds, in either letter case and with or without a space before the unit. Both conversion directions should understand it. Bare numbers must keep meaning seconds with the same results as now, and unreadable text must keep its present fallbacks.

The converter keeps a duration as an int that is 1000 times the number of seconds, so the stored value is effectively milliseconds. Both string branches hand the whole text to float.TryParse and multiply the result by 1000. That call accepts a number with blanks around it but no trailing letters, so any unit makes the parse fail, however obvious the meaning is to the person typing.

The failure is quiet, which makes it worse than a refusal. In ConvertFrom an unparsable string returns 1337, and in ConvertTo it becomes 0. Typing "500ms" through ConvertFrom therefore yields 1337, well over a second when the user meant half of one. Since the stored unit is milliseconds and the typed unit is seconds, writing the unit out is a natural thing to try, and short delays are easier to think of as 250ms than as 0.25.

I want one private helper, TryParseScaled, that turns text into the scaled int and reports whether it could. The two string branches currently carry the same parse and the same multiplication, and differ only in what they do on failure. Adding suffix handling to each would double the new logic and invite the two directions to drift apart. With the helper, ConvertTo keeps its 0 and ConvertFrom keeps its 1337, each still written at its own call site.

The helper tries the text as a bare number first, and looks for a unit only when that fails. This order matters for compatibility: everything float.TryParse accepts today takes the same route, with the same culture and the same factor of 1000, before any suffix rule gets a say. Text that fails and carries neither unit returns false at once, so I do not widen what counts as a bare number by retrying a trimmed copy.

Within the unit check, "ms" has to be tested before "s", because every text ending in "ms" also ends in "s". The other way round, "500ms" would lose one letter, leave "500m" and fail. The comparison uses StringComparison.OrdinalIgnoreCase, so "500MS" works and the suffix match does not depend on the user's language settings. The number in front of the unit still follows the current culture, just like a bare number, so a decimal comma works wherever it works today.

Some concrete values: "2.5" gives 2500 under the present lines and still gives 2500. "1.5 s" gives 1337 from ConvertFrom now and will give 1500, because the blank left in front of the unit is one float.TryParse tolerates. "500ms" goes from 1337 to 500, and in ConvertTo the intermediate int goes from 0 to 500. A lone "s" leaves an empty string, which does not parse, so it still ends at 1337 or 0, as does "abc".

The int cast truncates toward zero for milliseconds too, so "2.7ms" becomes 2. That fits how fractions beyond the third decimal of a second are already cut, and the stored int has no room for anything finer. Going through float also means very large millisecond counts, above roughly sixteen million, can lose their last digit. That is several hours, probably far beyond any sensible slide duration, and parsing "ms" as an int instead would reject "2.7ms" for little gain. The comments on both conversions say a string is multiplied by 1000, which stops being true for "ms", so they need new wording.

Tests should pin ConvertFrom for "2.5", "1.5s", "1.5 s", "500ms" and "500 MS", giving 2500, 1500, 1500, 500 and 500 under a culture with a decimal point. They should also hold "s", "ms" and "abc" at 1337, and check that ConvertTo with typeof(int) gives 500 for "500ms" and 0 for "abc". One case under a decimal-comma culture, "1,5s" giving 1500, would guard the culture handling.

@@ -17,8 +17,8 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
-            // First normalises value to the scaled int: an int is used as is, a float or a parsed
-            // string is multiplied by 1000, and text that does not parse becomes 0.
+            // First normalises value to the scaled int: an int is used as is, a float is multiplied
+            // by 1000, a string is read by TryParseScaled, and text that does not parse becomes 0.
             int intvalue = 0;
             if (value.GetType() == typeof(int))
             {
@@ -32,11 +32,8 @@
             if (value.GetType() == typeof(string))
             {
                 string stringvalue = (string)value;
-                float l;
-                if (float.TryParse(stringvalue, out l) == false)
+                if (TryParseScaled(stringvalue, out intvalue) == false)
                     intvalue = 0;
-                else
-                    intvalue = (int)(l * 1000);
             }
 
             if (destType == typeof(float))
@@ -57,9 +54,41 @@
         }
 
         /// <summary>
+        /// Reads typed text as the scaled int. A bare number, or one followed by "s", is seconds
+        /// and is multiplied by 1000; a number followed by "ms" is already in the stored scale.
+        /// Returns false, with scaled at 0, for any other text.
+        /// </summary>
+        private static bool TryParseScaled(string text, out int scaled)
+        {
+            scaled = 0;
+            float factor = 1000;
+            float l;
+            if (float.TryParse(text, out l) == false)
+            {
+                // "ms" is tested first because it ends with "s" as well.
+                string number = text.Trim();
+                if (number.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - 2);
+                    factor = 1;
+                }
+                else if (number.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                    number = number.Substring(0, number.Length - 1);
+                else
+                    return false;
+
+                if (float.TryParse(number, out l) == false)
+                    return false;
+            }
+            scaled = (int)(l * factor);
+            return true;
+        }
+
+        /// <summary>
         /// Converts in the direction the input type implies: an int becomes a float divided by
-        /// 1000, and a float or a string becomes the int times 1000. Text that does not parse
-        /// returns the constant 1337, and any other type returns 0.
+        /// 1000, a float becomes the int times 1000, and a string becomes the int that
+        /// TryParseScaled reads from it. Text that does not parse returns the constant 1337, and
+        /// any other type returns 0.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -76,11 +105,11 @@
             if (value.GetType() == typeof(string))
             {
                 string stringvalue = (string)value;
-                float l;
-                if (float.TryParse(stringvalue, out l) == false)
+                int scaled;
+                if (TryParseScaled(stringvalue, out scaled) == false)
                     return 1337;
                 else
-                    return (int)(l * 1000);
+                    return scaled;
             }
 
             return 0;
